The tests set up a PreservationController in two separate places. Run builds it with an Info-level logger and a backslash INI directory. The missing-XML test builds its own copy with only the name and directory. Run also writes the XML and runs the controller in one long block. Every test should get its controller from one setup, so that a change to how the controller is configured is made only once.

Run currently does three jobs in one block. It builds the application XML file from the value names, configures a PreservationController, runs it and reads back the INI file. To configure the controller it creates a TraceLogger on "TraceSettingSwitch", raises the switch to TraceLevel.Info and sets ApplicationName, ApplicationDirName (dir plus a slash) and IniDirName (a backslash). MissingApplicationXmlFileThrows repeats part of that by hand. It creates its own logger, sets ApplicationName to "absent" and ApplicationDirName to the same dir plus slash, but never sets IniDirName or the trace level. So two places describe "a controller pointed at this test's directory" in two different ways. Any change to that setup, such as a new property the controller needs, has to be made twice, and forgetting one copy leaves that test's controller configured differently.

I want one helper that returns a controller configured the way Run configures it today, and one helper that writes the XML. Run then reads as write, execute, read back. The missing-XML test asks the same helper for a controller named "absent". I keep execute() out of the controller helper, because the missing-XML test must call it inside Assert.Throws. The helper returns the controller, and each caller decides when to run it. Splitting the XML writing out on its own keeps Run short. The string it builds stays character for character the same, so the controller parses exactly the same file as before.

For Run nothing observable changes. Run("viewer", "Name", "Count") still writes viewer.xml with two UserParameter elements under KeyName HKEY_CURRENT_USER\Software\PreserveSettingsTests. It still runs a controller with ApplicationName "viewer", ApplicationDirName dir + "/" and IniDirName "\", and it still returns "[Settings]\nName=Clinic\nCount=42\n". ExecuteWithoutProgramDataThrows still goes through Run, so the ApplicationException it expects comes from the same call.

The one real difference is in MissingApplicationXmlFileThrows. Its controller now also gets IniDirName "\" and an Info-level logger. The test is about a missing absent.xml, and the controller probably fails to read that file before it ever resolves the INI location. So the FileNotFoundException should still be what execute() throws, and the assertion stays exactly as it is. The Info level can only add lines to this test's own StringWriter, which the test never inspects. Because the constructor makes a fresh log for each test instance, no other test sees them.

TraceLoggerWritesOnlyEnabledLevels keeps building its own logger. Setting the level to Warning is the point of that test, and hiding it behind a helper that picks Info would obscure what it checks. The comment on Run saying it runs execute() as MainWindow.run does stays true. The comment about the Info level moves with the logger setup into the controller helper, so it still sits next to the line it explains.

@@ -43,6 +43,17 @@
     // execute() as MainWindow.run does and returns the INI file's text, or null.
     string Run(string appName, params string[] valueNames)
     {
+        WriteXml(appName, valueNames);
+        NewController(appName).execute();
+        string ini = Path.Combine(dir, appName + ".ini");
+        // null means execute() wrote no INI file.
+        return File.Exists(ini) ? File.ReadAllText(ini) : null;
+    }
+
+    // Writes dir/appName.xml with one UserParameter per value name, each mapping the registry
+    // value to the INI key of the same name in the Settings section.
+    void WriteXml(string appName, string[] valueNames)
+    {
         string parameters = "";
         foreach (string name in valueNames)
         {
@@ -52,7 +63,12 @@
         File.WriteAllText(Path.Combine(dir, appName + ".xml"),
             "<UserApplicationSettings><applicationFileName>" + appName + ".ini</applicationFileName><UserParameters>" +
             parameters + "</UserParameters></UserApplicationSettings>");
+    }
 
+    // Returns a controller for appName that reads its XML from dir and, with IniDirName a
+    // backslash, writes its INI file directly into PROGRAMDATA.
+    PreservationController NewController(string appName)
+    {
         TraceLogger logger = new TraceLogger("TraceSettingSwitch");
         // The Info level lets the controller's informational and warning lines reach the log.
         logger.TraceSwitch.Level = TraceLevel.Info;
@@ -60,10 +76,7 @@
         controller.ApplicationName = appName;
         controller.ApplicationDirName = dir + "/";
         controller.IniDirName = @"\";
-        controller.execute();
-        string ini = Path.Combine(dir, appName + ".ini");
-        // null means execute() wrote no INI file.
-        return File.Exists(ini) ? File.ReadAllText(ini) : null;
+        return controller;
     }
 
     [Fact]
@@ -100,9 +113,7 @@
     [Fact]
     public void MissingApplicationXmlFileThrows()
     {
-        PreservationController controller = new PreservationController(new TraceLogger("TraceSettingSwitch"));
-        controller.ApplicationName = "absent";
-        controller.ApplicationDirName = dir + "/";
+        PreservationController controller = NewController("absent");
         Assert.Throws<FileNotFoundException>(() => controller.execute());
     }
 
